Walking a DbColumnMap is only safe when one walk happens at a time. All foreach loops over the same object share a single position, so a nested loop ends the outer one early or makes it repeat entries forever. Each foreach should keep its own place and hand out DbMap elements without a cast. Code that calls Reset, MoveNext and Current on the map itself must keep working and must no longer be disturbed by a foreach, which in turn no longer moves the map's own position. Order and end-of-walk results stay the same.

DbColumnMap is both the collection and its own enumerator. The class implements IEnumerator and IEnumerable, it holds one miIndex field, and GetEnumerator casts this to IEnumerator, calls Reset on it and returns it. So every foreach over one map receives the same object, and every MoveNext increments the same integer. That works for a single loop from start to finish, but it fails as soon as two walks over the same map overlap.

Take a map with three entries, keyed ID, NAME and CITY, and two nested foreach loops over it. The outer MoveNext sets miIndex to 0 and the outer body sees ID. The inner loop calls GetEnumerator, which puts miIndex back to -1, and then visits 0, 1 and 2 before MoveNext takes miIndex to 3 and returns false. The next outer MoveNext raises miIndex to 4, and 4 < 3 is false, so the outer loop stops. The inner body has run 3 times instead of 9, and nothing signals the loss.

Leaving the inner loop early is worse. Suppose the inner loop breaks on its first entry. After the first outer pass miIndex is 0, so the outer loop moves to 1 and sees NAME. The inner loop then resets and breaks at 0 again, and the outer MoveNext returns to 1 and sees NAME a second time. This repeats without end, and CITY is never reached.

The nesting does not have to be visible in one method. ImportDataEx and MappedValueString both accept a DbColumnMap, and MappedValueString also takes a single DbDataRow, so it probably walks the map once per row. Any caller that is itself in the middle of a foreach over that map when it calls such a helper would lose its place. The person writing that caller has no reason to suspect that reading a collection changes it.

The cause is that the position belongs to the collection, so the remedy is to give the position to the walk. I want a small private nested class, DbMapEnumerator, that holds its own miIndex and a reference to the OrderedDictionary. GetEnumerator then returns a new instance on every call. In the three-entry example, the outer enumerator stays at 0 while the inner one runs to 3, and then moves on to 1 and 2, so the inner body runs 9 times. With the early break, the outer loop visits ID, NAME and CITY once each and ends.

The simplest alternative would be to return moColumnMap.GetEnumerator() or the enumerator of its Values collection. The first yields DictionaryEntry objects rather than DbMap, which would break every loop that expects a DbMap. The second yields the right objects, but it throws once the dictionary has been modified during the walk. The present index-based MoveNext compares against the live Count, so a map added inside a loop is simply visited later. I keep that behaviour by indexing the dictionary in the new enumerator in the same way.

Another route would be to copy the entries into an array when GetEnumerator is called. That isolates the walks as well, but a map added during a loop would no longer be visited in that loop, and each foreach would allocate a copy. An integer and a reference are enough, so I see no reason to pay for a snapshot or to alter what a loop sees.

Removing IEnumerator from DbColumnMap would be the tidiest design, because a collection should not be a cursor. However, Reset, MoveNext and Current are public, and other code may drive a map directly with a while loop. I therefore keep the interface and all three members, and let them forward to one DbMapEnumerator stored in moCursor, which the constructor creates. That way the stepping logic exists in one place only, and the directly driven walk cannot drift away from the foreach walk.

This does separate two things that are joined today. A foreach currently leaves the map's own position wherever the loop stopped, so after a break the map's Current returns the entry at which the loop ended. With separate positions, a foreach leaves moCursor untouched. For instance, with three entries, calling Reset and MoveNext on the map, then running a complete foreach, and then calling MoveNext again gives false today, because miIndex goes from 3 to 4. Under the new code the second MoveNext takes moCursor from 0 to 1 and returns true.

The other side of that separation is that calling GetEnumerator no longer rewinds the map's own cursor. Code that wants to restart a direct walk has to call Reset, which is what that method is for. I consider it unlikely that anything uses GetEnumerator for this or reads Current after a foreach, but a search through the callers is still worthwhile. The class comment should state the rule, so that the two ways of walking are not confused later.

Since GetEnumerator is being rewritten anyway, it should return IEnumerator<DbMap>, and the class should implement IEnumerable<DbMap>. The present Current is declared as Object although it only ever returns a DbMap or null, so a typed element spares callers the cast. Existing loops of the form foreach (DbMap ...) still compile, and a variable declared as plain IEnumerator still accepts the result, because the generic interface derives from it. The non-generic IEnumerable.GetEnumerator becomes an explicit implementation that calls the typed one, and the map's own Current keeps its Object type.

The edge values have to survive the move. On an empty map MoveNext skips the increment and returns false, so the index remains -1. After the last entry the index is at least Count, and Current returns null instead of throwing. Before the first MoveNext the index is -1, which is not >= Count, so the dictionary's indexer is asked for -1 and throws ArgumentOutOfRangeException. I carry the same comparison and the same Count > 0 check into DbMapEnumerator, so these three cases give the same answers.

IEnumerator<DbMap> brings IDisposable with it, so the enumerator needs a Dispose method, and foreach calls it when the loop ends. There is nothing to release, so the body is empty apart from a comment. The file also needs System.Collections.Generic among its using directives. The non-generic IEnumerator and IEnumerable remain usable by their short names next to the generic ones, because the compiler tells them apart by the number of type parameters.

Tests should pin down the overlap first: nested loops over three entries give 9 pairs in insertion order, and an inner break still lets the outer loop finish after 3 passes. Next comes a direct walk with Reset and MoveNext that has a full foreach in the middle and still continues at the second entry. Finally, they should cover the unchanged edges: an empty map yields nothing, Current is null after the end, and a map added during a foreach is visited by that same loop.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace mrg
 {
 	/// <summary>
-	/// Summary description for DbColumnMap.
+	/// Ordered collection of DbMap objects, keyed by the name of the column mapped from.
+	/// Every foreach over the collection keeps a position of its own, so loops over the
+	/// same object can be nested. The members Reset, MoveNext and Current of the
+	/// collection itself use one further position, which no foreach ever moves.
 	/// </summary>
-	public class DbColumnMap : IEnumerator, IEnumerable
+	public class DbColumnMap : IEnumerator, IEnumerable<DbMap>
 	{
-		private int miIndex = -1;
+		// Position used only by Reset, MoveNext and Current of this object.
+		private DbMapEnumerator moCursor;
 		private OrderedDictionary moColumnMap;
 		
 		public DbColumnMap()
 		{
 			moColumnMap = new OrderedDictionary();
+			moCursor = new DbMapEnumerator(moColumnMap);
 		}
 
 		/// <summary>
@@ -157,14 +163,23 @@
 		}
 
 		/// <summary>
+		/// Returns a new enumerator placed before the first DbMap object.
+		/// It is independent of all other enumerators and of the position
+		/// that MoveNext and Reset of this object work on.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator<DbMap> GetEnumerator()
+		{
+			return new DbMapEnumerator(moColumnMap);
+		}
+
+		/// <summary>
 		/// Required to satisfy IEnumerable interface.
 		/// </summary>
 		/// <returns></returns>
-		public IEnumerator GetEnumerator()
-		{
-			IEnumerator loEnumerator = this as IEnumerator;
-			loEnumerator.Reset();
-			return loEnumerator;
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -174,7 +189,7 @@
 		{
 			get 
 			{
-				return (miIndex >= moColumnMap.Count ? null : (DbMap)moColumnMap[miIndex]);
+				return moCursor.Current;
 			}
 		}
 
@@ -184,15 +199,7 @@
 		/// <returns></returns>
 		public bool MoveNext()
 		{
-			bool lbMoveNext = false;
-            
-			if (moColumnMap.Count > 0)
-			{
-				miIndex++;
-				lbMoveNext = (miIndex < moColumnMap.Count);
-			}
-
-			return lbMoveNext;
+			return moCursor.MoveNext();
 		}
 
 		/// <summary>
@@ -200,7 +207,83 @@
 		/// </summary>
 		public void Reset()
 		{
-			miIndex = -1;
+			moCursor.Reset();
+		}
+
+		/// <summary>
+		/// Walks the DbMap objects of a column map in the order they were added.
+		/// The position belongs to the enumerator and not to the column map, so
+		/// any number of enumerators can be in use on the same column map.
+		/// </summary>
+		private sealed class DbMapEnumerator : IEnumerator<DbMap>
+		{
+			private int miIndex = -1;
+			private OrderedDictionary moMaps;
+
+			/// <summary>
+			/// Create an enumerator placed before the first DbMap object.
+			/// </summary>
+			/// <param name="poMaps"></param>
+			public DbMapEnumerator(OrderedDictionary poMaps)
+			{
+				moMaps = poMaps;
+			}
+
+			/// <summary>
+			/// DbMap object at the current position, null after the last one.
+			/// </summary>
+			public DbMap Current
+			{
+				get
+				{
+					return (miIndex >= moMaps.Count ? null : (DbMap)moMaps[miIndex]);
+				}
+			}
+
+			/// <summary>
+			/// Required to satisfy IEnumerator interface.
+			/// </summary>
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			/// <summary>
+			/// Go to the next DbMap object. The count is read on every call,
+			/// so maps added during the walk are visited as well.
+			/// </summary>
+			/// <returns></returns>
+			public bool MoveNext()
+			{
+				bool lbMoveNext = false;
+
+				if (moMaps.Count > 0)
+				{
+					miIndex++;
+					lbMoveNext = (miIndex < moMaps.Count);
+				}
+
+				return lbMoveNext;
+			}
+
+			/// <summary>
+			/// Go back to the position before the first DbMap object.
+			/// </summary>
+			public void Reset()
+			{
+				miIndex = -1;
+			}
+
+			/// <summary>
+			/// Required to satisfy IEnumerator&lt;DbMap&gt; interface.
+			/// </summary>
+			public void Dispose()
+			{
+				// Nothing to release.
+			}
 		}	
 	}
 }
